When a personnel line is deleted, its parent complaint keeps the old modified time and user, although creating or updating a line records both. The complaint then looks untouched even though someone has just taken a person off it, and nobody can tell who did so last. Please let callers of this service pass the current user to DeleteAsync as a third argument, so that the removal and the complaint's new stamp are saved together. The existing two-argument DeleteAsync must keep working exactly as it does now, including its error for an unknown line.

DeleteAsync takes a complaint id and a position id, loads the matching line, throws EntityNotFoundException if there is none, removes it and saves directly. Its own comment says that, unlike create and update, deletion leaves the parent complaint's modified stamp as it was. The header comment says the same and explains the other route: TouchComplaintAsync stamps the parent and runs the single SaveChangesAsync that commits both the line and the stamp.

The cause sits in the signature. TouchComplaintAsync needs a currentUser, and the two-argument delete has none to give. Stamping inside the existing method would mean writing an empty user or inventing one, which is worse than no stamp, because it would overwrite the last real name on the complaint. So the user has to come in from the caller, and the way in should be the same trailing string currentUser that TouchComplaintAsync already accepts.

I choose a second DeleteAsync with three parameters over adding an optional parameter to the present one. The class implements a repository interface that probably declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. Replacing the signature outright would also break anyone who deletes without a user today. With an overload, the old call keeps its meaning and the new one is an explicit choice. Code that holds only the interface will not see the overload until the interface declares it as well; that is a separate step, and this class can offer the method before then.

Both deletes need the same lookup, the same exception and the same Remove call. Rather than copy that block, I move it into a private helper that marks the line for removal and deliberately does not save. The two public methods then differ only in how they finish: one calls SaveChangesAsync, the other hands over to TouchComplaintAsync. Leaving the save out of the helper matters, because a save there would split the deletion and the stamp into two commits, and a failure in between would leave a line gone with no trace on the complaint.

Take complaint 7 with a line at position 2. Today DeleteAsync(7, 2) removes that row and the complaint keeps its earlier MODIFIED_TIMESTAMP and MODIFIED_USER, and there is no way to ask for anything else. Afterwards DeleteAsync(7, 2) still does exactly that, while DeleteAsync(7, 2, "user1") removes the row and the complaint carries user1 and a fresh time, both written by one save.

For a position that does not exist, say 99, DeleteAsync(7, 99) throws EntityNotFoundException with COMPLAINT_PERSONNEL_LINE and the keys 7 and 99. The three-argument form gives the same exception, since the helper throws before TouchComplaintAsync is reached. The complaint is therefore not stamped for a deletion that never happened. A null user is passed on as it is, without a new check in the delete. If the parent complaint itself were missing, the outcome depends on TouchComplaintAsync, which probably skips the stamp and still saves; that is worth confirming in a test, as the removal has to be committed either way.

Some comments have to follow. The header sentence stating that delete never stamps the parent becomes half true, so it should describe both forms. The remark inside the old delete should now give the reason, that there is no user to record. The summary on TouchComplaintAsync mentions only the stamp, yet the new delete relies on it for its save, so the summary ought to say that it commits the pending line change too. Otherwise a reader could take the three-argument delete for one that forgets to save.

Tests should pin four things. The two-argument delete removes the row and leaves both stamp fields untouched. The three-argument delete removes the row and sets the user and a newer time on the parent. An unknown position throws the same exception from both forms and changes nothing on the complaint. Finally, other lines of the same complaint survive a stamped delete, so that only the requested position goes.

@@ -4,7 +4,9 @@
  * used to return the saved row after a write. Create and update map the DTO to a domain object,
  * validate it, check the referenced rows, then put values on a tracked entity. TouchComplaintAsync
  * then stamps the parent complaint and runs the one SaveChangesAsync that commits both the line
- * and the stamp. Delete removes the row and saves directly, with no stamp on the parent.
+ * and the stamp. Delete comes in two forms: given the current user it also goes through
+ * TouchComplaintAsync, so the removal and the stamp are saved together; without a user it removes
+ * the row and saves directly, with no stamp on the parent.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Complaint.ComplaintPersonnelLine;
@@ -101,16 +103,26 @@
             return await Get().FirstAsync(x => x.ComplaintId == complaintId && x.PositionId == positionId);
         }
 
+        /// <summary>
+        /// Deletes a line without recording who did it; the parent complaint is not stamped.
+        /// </summary>
         public async Task DeleteAsync(int complaintId, int positionId)
         {
-            var dbModel = await beasContext.ComplaintPersonnelLines.FirstOrDefaultAsync(x => x.ComplaintId == complaintId && x.PositionId == positionId);
-            if (dbModel == null)
-                throw new EntityNotFoundException("COMPLAINT_PERSONNEL_LINE", new object[] { complaintId, positionId });
-
-            beasContext.ComplaintPersonnelLines.Remove(dbModel);
-            // Unlike create and update, deletion leaves the parent complaint's modified stamp as
+            await MarkLineForRemovalAsync(complaintId, positionId);
+            // There is no user to record here, so the parent complaint's modified stamp stays as
             // it was.
             await beasContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Deletes a line and stamps the parent complaint with <paramref name="currentUser"/>, as
+        /// create and update do.
+        /// </summary>
+        public async Task DeleteAsync(int complaintId, int positionId, string currentUser)
+        {
+            await MarkLineForRemovalAsync(complaintId, positionId);
+            // The removal is only written by the save inside this call, together with the stamp.
+            await TouchComplaintAsync(complaintId, currentUser);
         }
 
         private async Task EnsureComplaintExistsAsync(int complaintId)
@@ -133,6 +145,19 @@
                     trimmedCode);
         }
 
+        /// <summary>
+        /// Marks the line as removed on the context, or throws when it does not exist. Does not
+        /// save: the caller decides whether the parent complaint is stamped in the same save.
+        /// </summary>
+        private async Task MarkLineForRemovalAsync(int complaintId, int positionId)
+        {
+            var dbModel = await beasContext.ComplaintPersonnelLines.FirstOrDefaultAsync(x => x.ComplaintId == complaintId && x.PositionId == positionId);
+            if (dbModel == null)
+                throw new EntityNotFoundException("COMPLAINT_PERSONNEL_LINE", new object[] { complaintId, positionId });
+
+            beasContext.ComplaintPersonnelLines.Remove(dbModel);
+        }
+
         private async Task<int> NextPositionIdAsync(int complaintId)
         {
             // Casting to int? makes MaxAsync return null for a complaint with no lines instead of
@@ -145,7 +170,8 @@
         }
 
         /// <summary>
-        /// Stamps MODIFIED_TIMESTAMP / MODIFIED_USER on the parent complaint.
+        /// Stamps MODIFIED_TIMESTAMP / MODIFIED_USER on the parent complaint and saves, which also
+        /// commits the line change (insert, update or removal) pending on the context.
         /// </summary>
         private async Task TouchComplaintAsync(int complaintId, string currentUser)
         {
